A WeakEventManager leaves the collector's list when its last subscription goes, but nothing puts it back when somebody subscribes again. From then on the collector no longer sweeps it, so event names whose subscribers have died stay in the manager and Count never falls to zero. Clear has the opposite fault: it leaves both the manager and its emptied multicast delegates on the collector's list. A manager should be on that list whenever it holds subscriptions, and should leave it promptly once it is emptied, by whatever route. Public signatures and notification behaviour stay as they are.

A WeakEventManager depends on WeakEventGC to clean up event names whose subscribers have been collected. The collector reaches a manager through the weak reference handed to AddEventManager, and calls RemoveObsoleteMulticastDelegates on its target. A manager that is not on that list is therefore never swept. The question is whether the list always matches the managers that actually hold something.

It does not. AddEventManager is called only in the two constructors. RemoveEventManager is called in three places, each time Count is found to be zero: after removing a handler from one event, after removing it from every event, and at the end of a sweep. The protected Add that fills the dictionary ends at wmd.Add(d) and says nothing to the collector about the manager itself. Leaving the list is repeatable and joining it is not.

Take a manager built with the default constructor, and a handler added and then removed for an event called "Saved". After the add, Count is 1. After the remove, the "Saved" key is dropped, Count is 0 and RemoveEventManager runs. Now a second handler is added for "Saved": Count is 1 again, but the manager is off the list. When that second subscriber dies, no sweep calls RemoveObsoleteMulticastDelegates here, so the key stays and Count remains 1 for as long as the manager lives. With the new lines, the second Add finds Count above zero and the manager unregistered, and calls AddEventManager, so a later sweep can drop the key and take the manager off again.

An explicit removal is not even needed to get there. A manager that is created and not yet used has Count 0, so a sweep that happens before the first Add deregisters it, and every subscription made afterwards is out of the collector's sight. How likely that is depends on when sweeps run, which I would have to check, but nothing in these lines rules it out.

It matters because Count is what callers use to decide that a manager is finished. EventChannels drops a channel when its manager's Count is 0. After an ordinary unsubscribe it discards the empty manager straight away, which probably hides much of the problem there; code that holds a manager directly and reuses it has no such protection.

Clear goes wrong in the other direction. It empties each multicast delegate and then the dictionary, but its own comment admits that the emptied delegates remain in the collector's list until they are collected, and it never reports that the manager is empty. With two event names subscribed, a Clear today leaves two dead entries plus the manager's own. The next sweep then sees Count 0 and deregisters the manager, which leads straight back to the first fault if it is used again. Under the new lines Clear releases both delegates and the manager at once, and the next Add registers it afresh.

The cure I want is one rule in one place: after anything changes the dictionary, bring the collector's list in line with Count. UpdateCollectorRegistration does that. If Count is above zero it registers, otherwise it deregisters, and in both directions it acts only when the state really differs. Add, both forms of Remove, Clear and the sweep all finish by calling it, which replaces three separate copies of the zero check.

That needs the manager to know whether it is listed, hence the mRegistered field. The cheaper idea, calling AddEventManager from Add whenever a new key appears, would list a fresh manager twice, because its constructor has already registered it. I do not want to rely on the collector filtering out duplicates, since I have not confirmed that it does. Another option is never to deregister a live manager, but that would keep idle managers on the list and undo what the present code clearly intends. I could also stop registering in the constructors and wait for the first Add, but then a newly made manager would not appear on the list as it does today, and there is no need to change that.

The class is marked Serializable, so the new field is marked NonSerialized. That keeps the serialized form as it is, and it is also the correct value: a deserialized copy has not gone through a constructor, so it has never been registered, and the flag comes back false. Its mDelegates are not serialized either, so it starts empty and its first Add registers it. This relies on the restored weak reference pointing at the restored manager, which is probably so but deserves a check.

The flag and the dictionary have to change together, so both helpers take EventLock.Lock. The lock is re-entrant, so calling them from code that already holds it is harmless. The parameterless RemoveObsoleteMulticastDelegates takes no lock in its own lines, though its final Count check does. I wrap its call in the same lock, the way Clear does, so that a subscription cannot arrive between the sweep's decision and its deregistration. This brings in no new lock for the collector to meet, because the sweep already acquires that one through Count.

In the constructor I set mEnabled before registering, so that a manager becomes reachable by the collector only once its own state is complete. The default constructor can simply chain to the other with true, which is the value the field starts with. Inside RegisterWithCollector the flag goes up before AddEventManager is called, so if the collector ever calls back during registration it sees a consistent state.

While the removal paths are being rewritten it makes sense to share their other common steps. Dropping a key whose multicast delegate has Count 0, and telling the collector about that delegate, is written out three times; it becomes RemoveIfEmpty. Copying the keys before the loop becomes CopyEventNames. The old loops run backwards over the copied array, but since the array is a snapshot the direction protects nothing, and a plain foreach leaves the same entries behind. The sweep keeps its present limit: a list that still counts dead delegates is not dropped there.

What callers see through the public members does not change. Count returns the same numbers after Add, Remove and Clear, and Invoke is not involved. The visible difference lies in which managers the collector visits and how soon Clear releases its entries. One assumption needs checking in WeakEventGC: if it ever drops a live manager from its list by itself, without going through the manager, the flag would go stale. I expect it discards only references whose target is gone, but I would confirm that.

Tests should pin the transitions. Subscribe, unsubscribe, subscribe again with a target that is then collected, force a sweep, and expect Count to reach 0. Repeat with Clear in place of the unsubscribe, and with a sweep of a brand new manager before its first Add. A further case should remove a handler under one of two event names and check that the manager stays listed while the other name remains. Adding under several names should leave one registration, not several, and clearing an already empty manager twice should do nothing the second time.

@@ -18,6 +18,14 @@
         [NonSerialized]
         protected HybridDictionary mDelegates;
         private WeakReference mWeakReference;
+        ///<summary>
+        ///True while this manager is on the collector's list.
+        ///A deserialized copy has never been put on that list,
+        ///so this field is marked as [NonSerialized] and comes
+        ///back as false.
+        ///</summary>
+        [NonSerialized]
+        private bool mRegistered;
 
         protected bool mEnabled = true;
 
@@ -25,10 +33,7 @@
         ///<summary>
         ///Constructor default.
         ///</summary>
-        public WeakEventManager(){
-            // The overload that takes enabled also sets and registers the weak reference.
-            mWeakReference = new WeakReference(this);
-            WeakEventGC.AddEventManager(mWeakReference);
+        public WeakEventManager() : this(true){
         }
         ///<summary>
         ///Constructor that takes a boolean to specify
@@ -40,8 +45,10 @@
         ///otherwise.</param>
         public WeakEventManager(bool enabled){
             mWeakReference = new WeakReference(this);
-            WeakEventGC.AddEventManager(mWeakReference);
             mEnabled = enabled;
+            // A sweep that finds the manager still empty takes it off the list again; the next
+            // Add puts it back.
+            RegisterWithCollector();
         }
 
 
@@ -55,6 +62,65 @@
                 mDelegates = new HybridDictionary();
             }
             return mDelegates;
+        }
+
+
+        ///<summary>
+        ///Puts this manager on the collector's list, unless it
+        ///is there already.
+        ///</summary>
+        private void RegisterWithCollector(){
+            lock(EventLock.Lock){
+                if(!mRegistered){
+                    mRegistered = true;
+                    WeakEventGC.AddEventManager(mWeakReference);
+                }
+            }
+        }
+        ///<summary>
+        ///Brings the collector's list in line with what this manager
+        ///holds. Has to be called after every change to the multicast
+        ///delegates, so that the manager is swept while it has
+        ///subscriptions and is let go of when it has none.
+        ///</summary>
+        private void UpdateCollectorRegistration(){
+            lock(EventLock.Lock){
+                // Count reads the dictionary of event keys, so the manager stays on the list until
+                // no event name remains.
+                if(Count > 0){
+                    RegisterWithCollector();
+                }
+                else if(mRegistered){
+                    mRegistered = false;
+                    WeakEventGC.RemoveEventManager(mWeakReference);
+                }
+            }
+        }
+        ///<summary>
+        ///Copies the event names out of the dictionary, so that
+        ///entries can be removed while looping over them.
+        ///</summary>
+        ///<param name="multicastDelegates">HybridDictionary.</param>
+        ///<returns>Array of the event names.</returns>
+        private string[] CopyEventNames(HybridDictionary multicastDelegates){
+            string[] eventNames = new string[multicastDelegates.Keys.Count];
+            multicastDelegates.Keys.CopyTo(eventNames, 0);
+            return eventNames;
+        }
+        ///<summary>
+        ///Drops an event name, and the collector's reference to its
+        ///multicast delegate, if there are no more subscriptions in it.
+        ///</summary>
+        ///<param name="multicastDelegates">HybridDictionary.</param>
+        ///<param name="eventName">Event that the delegate is stored under.</param>
+        ///<param name="wmd">WeakMulticastDelegate to check.</param>
+        private void RemoveIfEmpty(HybridDictionary multicastDelegates, string eventName, WeakMulticastDelegate wmd){
+            if(wmd.Count == 0){
+                multicastDelegates.Remove(eventName);
+                // The multicast delegate's own weak reference is passed so the collector's
+                // list can match it by identity.
+                WeakEventGC.RemoveMulticastDelegate(wmd.WeakReference);
+            }
         }
 
 
@@ -142,6 +208,8 @@
         }
         ///<summary>
         ///Delegate that does the adding to the HybridDictionary.
+        ///Also puts the manager back on the collector's list if it
+        ///was taken off while it had no subscriptions.
         ///</summary>
         ///<param name="multicastDelegates">HybridDictionary.</param>
         ///<param name="eventName">Event to pass to the WeakDelegate.</param>
@@ -155,6 +223,8 @@
                 multicastDelegates.Add(eventName, wmd);
             }
             wmd.Add(d);
+            // This can be the first subscription since the manager was last empty.
+            UpdateCollectorRegistration();
         }
 
 
@@ -210,22 +280,9 @@
             WeakMulticastDelegate wmd = (WeakMulticastDelegate)multicastDelegates[eventName];
             if(wmd != null){
                 wmd.Remove(d);
-                //check to see if there aren't anymore 
-                //subscriptions in the multicast instance
-                if(wmd.Count == 0){
-                    multicastDelegates.Remove(eventName);
-                    // The multicast delegate's own weak reference is passed so the collector's
-                    // list can match it by identity.
-                    WeakEventGC.RemoveMulticastDelegate(wmd.WeakReference);
-                }
-            }
-            //if there are no more multicastdelegates in this event
-            //manager, tell the GC about it.
-            if(Count == 0){
-                // Count reads the dictionary of event keys, so this fires only once no event name
-                // remains.
-                WeakEventGC.RemoveEventManager(mWeakReference);
-            }
+                RemoveIfEmpty(multicastDelegates, eventName, wmd);
+            }
+            UpdateCollectorRegistration();
         }
         ///<summary>
         ///Removes a WeakDelegate from all the internal multicast delegates.
@@ -234,33 +291,20 @@
         ///<param name="d">WeakDelegate to remove.</param>
         protected void Remove(HybridDictionary multicastDelegates, WeakDelegate d){
             lock(EventLock.Lock){
-                // Keys are copied first so entries can be removed while looping.
-                string[] delegateKeys = new string[multicastDelegates.Keys.Count];
-                multicastDelegates.Keys.CopyTo(delegateKeys, 0);
-                //go through the delegate keys backwards in order to remove obsolete members.
-                for(int i = delegateKeys.GetLength(0) - 1; i > -1; i--){
-                    string delegateKey = delegateKeys[i];
-                    WeakMulticastDelegate wmd = (WeakMulticastDelegate)multicastDelegates[delegateKey];
-
+                foreach(string eventName in CopyEventNames(multicastDelegates)){
+                    WeakMulticastDelegate wmd = (WeakMulticastDelegate)multicastDelegates[eventName];
                     wmd.Remove(d);
-                    //check to see if there aren't anymore 
-                    //subscriptions in the multicast instance
-                    if(wmd.Count == 0){
-                        multicastDelegates.Remove(delegateKey);
-                        WeakEventGC.RemoveMulticastDelegate(wmd.WeakReference);
-                    }
-                }
-                //if there are no more multicastdelegates in this event
-                //manager, tell the GC about it.
-                if(Count == 0){
-                    WeakEventGC.RemoveEventManager(mWeakReference);
-                }
+                    RemoveIfEmpty(multicastDelegates, eventName, wmd);
+                }
+                UpdateCollectorRegistration();
             }
         }
 
 
         ///<summary>
         ///Clears out all the delegates in the WeakEventManager.
+        ///The collector lets go of the manager as well, until
+        ///something subscribes to it again.
         ///</summary>
         public void Clear(){
             lock(EventLock.Lock){
@@ -273,12 +317,13 @@
         ///</summary>
         ///<param name="multicastDelegates">Hashtable to clear out.</param>
         protected void Clear(HybridDictionary multicastDelegates){
-            // The emptied multicast delegates remain in the collector's list until they are
-            // collected.
             foreach(WeakMulticastDelegate wmd in multicastDelegates.Values){
                 wmd.Clear();
+                // The collector has nothing left to sweep in an emptied multicast delegate.
+                WeakEventGC.RemoveMulticastDelegate(wmd.WeakReference);
             }
             multicastDelegates.Clear();
+            UpdateCollectorRegistration();
         }
 
 
@@ -287,31 +332,23 @@
         ///hold any weak delegates.
         ///</summary>
         protected internal void RemoveObsoleteMulticastDelegates(){
-            RemoveObsoleteMulticastDelegates(GetDelegates());
+            // Held throughout, so no subscription can arrive between finding the manager empty and
+            // taking it off the collector's list.
+            lock(EventLock.Lock){
+                RemoveObsoleteMulticastDelegates(GetDelegates());
+            }
         }
         ///<summary>
         ///Removes obsolete multicast delegates from a particular
         ///instance of HybridDictionary.
         ///</summary>
         protected void RemoveObsoleteMulticastDelegates(HybridDictionary multicastDelegates){
-            string[] delegateKeys = new string[multicastDelegates.Keys.Count];
-            multicastDelegates.Keys.CopyTo(delegateKeys, 0);
-            //go through the delegate keys backwards in order to remove obsolete members.
-            for(int i = delegateKeys.GetLength(0) - 1; i > -1; i--){
-                string delegateKey = delegateKeys[i];
-                WeakMulticastDelegate wmd = (WeakMulticastDelegate)multicastDelegates[delegateKey];
+            foreach(string eventName in CopyEventNames(multicastDelegates)){
                 // Count includes dead delegates, so a list holding only collected targets stays
                 // until RemoveObsoleteDelegates empties it in an earlier sweep step.
-                if(wmd.Count == 0){
-                    multicastDelegates.Remove(delegateKey);
-                    WeakEventGC.RemoveMulticastDelegate(wmd.WeakReference);
-                }
-            }
-            //if there are no more multicastdelegates in this event
-            //manager, tell the GC about it.
-            if(Count == 0){
-                WeakEventGC.RemoveEventManager(mWeakReference);
-            }
+                RemoveIfEmpty(multicastDelegates, eventName, (WeakMulticastDelegate)multicastDelegates[eventName]);
+            }
+            UpdateCollectorRegistration();
         }
 
 
